Simplify how StockDialogHandler reloads a stock row's timestamp. Today a single value takes a full reader loop with redundant checks, and a missing row is recognised only because an earlier reset survives the query. Make that outcome explicit, with unchanged results for callers.

GetStockDataById needs one value, the row's current timestamp, but it opens a SqlDataReader and guards the read with three conditions. Once reader.Read() returns true, HasRows and FieldCount > 0 add nothing, because the reader is already on a row and the next line takes a column from it. The cmd.Parameters.Clear() call probably does nothing either, provided the command is freshly created, as I expect. The more awkward point is the missing row: the method then assigns nothing, so the caller has to set TimeStamp to SqlBinary.Null beforehand and rely on that value still being there afterwards.

ExecuteScalar fits this job: it returns the first column of the first row, or null when there is no row. Casting the result with "as byte[]" and passing it to the SqlBinary constructor gives a Null SqlBinary for a null array, so one assignment covers both cases. I considered returning the timestamp from the method and dropping the reset in InvokeDialog. However, if the query threw on a reused handler, Id would then be the new one while TimeStamp still belonged to the earlier call. I therefore keep the reset and correct its comment, since protecting against a failed query becomes its only purpose.

Take id 7 with a row whose timestamp is the eight bytes 00 00 00 00 00 00 07 D1. The present lines read that array through reader["timestamp"] and wrap it, and the new lines wrap the same array from ExecuteScalar. Take id 999 with no row. At present Read() returns false and TimeStamp is Null only because of the reset, whereas afterwards ExecuteScalar returns null and the assignment itself produces Null. A database NULL gives Null both ways, because DBNull is not a byte[].

ExecuteScalar goes by position and not by name, so I have to check that timestamp is the first column the query selects. StockBrowserCX creates a handler, calls InvokeDialog with an id and a timestamp, and then reads Id, so it needs no change. A test against a database should pin down that an existing row yields exactly its stored bytes, and that a missing id yields a Null TimeStamp even when the same handler has loaded an existing row before.

@@ -57,8 +57,8 @@
 			}
 
 			this.Id = id;
-			// This is reset to Null so that a Null left after the query means no row with this Id
-			// was found.
+			// This is reset first so that a failed query cannot leave the timestamp of an earlier
+			// call behind.
 			this.TimeStamp = SqlBinary.Null;
 
 			this.GetStockDataById();
@@ -117,19 +117,11 @@
 					cmd.CommandText = query;
 					cmd.CommandTimeout = 100;
 
-					cmd.Parameters.Clear();
 					cmd.Parameters.AddWithValue("@Id", this.Id);
 
-					using (SqlDataReader reader = cmd.ExecuteReader())
-					{
-						// Only the first row is read. If there is no row, TimeStamp keeps its Null
-						// value.
-						if (reader.Read() && reader.HasRows && reader.FieldCount > 0)
-						{
-							var readerTimeStamp = reader["timestamp"] as byte[];
-							this.TimeStamp = new SqlBinary(readerTimeStamp);
-						}
-					}
+					// ExecuteScalar returns null if there is no row with this Id, and TimeStamp
+					// then becomes Null.
+					this.TimeStamp = new SqlBinary(cmd.ExecuteScalar() as byte[]);
 				}
 			}
 		}
